The method that encodes a customer field for display spells out the same plain string cast separately for almost every field it accepts. That makes it hard to see which fields get special treatment and easy for one of them to drift from the rest by accident. The fields that are simply passed through should be stated together, with identical results and failures for every field id.

EncodeValueFieldToVisualize switches on idField, and eleven of its branches do exactly the same thing: return value cast to string. Nine of them run in a row from Code to Email. Then comes AutomaticUpdates, which goes through EncodeBooleanValue, and after it InternationalPhoneCode and CustomString1 are two more plain casts. The one branch that really differs is buried among identical bodies, and a reader has to compare each of them to learn that. The repetition also invites someone to alter one copy and leave its neighbours behind.

C# lets several case labels share one body as long as nothing executable stands between them, so I can say "these ids are passed through" once per run. The labels from Code to DistributorCode lead into the existing Email body, and InternationalPhoneCode leads into the CustomString1 body. That leaves two casts with the boolean branch between them. I could pull the last two labels up to get a single cast, but keeping the ids in their present order costs only one extra return and makes the change easy to check by eye.

The more tempting route is to have this method call EncodeValueField. The comment on InternationalPhoneCode is the reason I don't: that method reduces an IInternationalPhoneCode object to its CountryISOCode, whereas here only a string is accepted and the object ends in the encoding exception. Plain delegation would quietly turn a failure into a result, and guarding against that would need a special case in front of the call. This is a tidy-up, so I leave that difference alone and confine the work to the display method. HandlerConflicts calls it with an id and a new value and keeps the returned string, so the signature and results have to stay as they are.

Two of the branches carry comments worth keeping. The Notes one says the text is returned as stored, with no conversion from RTF, and the phone code one explains why the object form fails. Both remain true, so each stays directly beneath its own label, where it still reads as a remark about that field. Comments between stacked labels don't affect compilation.

For example, Code with "C-104" returns "C-104" through its own cast today and returns "C-104" through the shared one afterwards. Address2 with null gives null both ways, since casting null to string succeeds. InternationalPhoneCode with "ES" gives "ES", and with an IInternationalPhoneCode object the cast still fails and still surfaces as the encoding exception. A test should pin a string and a null for each of the eleven ids, plus that phone code object, because a label attached to the wrong body is the only realistic mistake here. A boolean value for AutomaticUpdates belongs in it too, to prove that branch has not been absorbed into either group.

@@ -87,44 +87,26 @@
         public static String EncodeValueFieldToVisualize(int idField, Object value) {
             try {
                 switch (idField) {
-                    case (int) GetFieldValueFieldsIDs.Code: {
-                        return (string) value;
-                    }
-                    case (int) GetFieldValueFieldsIDs.Name: {
-                        return (string) value;
-                    }
-                    case (int) GetFieldValueFieldsIDs.Address1: {
-                        return (string) value;
-                    }
-                    case (int) GetFieldValueFieldsIDs.Address2: {
-                        return (string) value;
-                    }                    
-                    case (int) GetFieldValueFieldsIDs.Address3: {
-                        return (string) value;
-                    }
-                    case (int) GetFieldValueFieldsIDs.Notes: {
-                            // Notes is returned exactly as stored here, without any conversion
-                            // from RTF to plain text.
-                            return (string) value;
-                    }
-                    case (int) GetFieldValueFieldsIDs.PhoneNumber: {
-                        return (string) value;
-                    }
-                    case (int) GetFieldValueFieldsIDs.DistributorCode: {
-                        return (string) value;
-                    }
+                    case (int) GetFieldValueFieldsIDs.Code:
+                    case (int) GetFieldValueFieldsIDs.Name:
+                    case (int) GetFieldValueFieldsIDs.Address1:
+                    case (int) GetFieldValueFieldsIDs.Address2:
+                    case (int) GetFieldValueFieldsIDs.Address3:
+                    case (int) GetFieldValueFieldsIDs.Notes:
+                        // Notes is returned exactly as stored here, without any conversion
+                        // from RTF to plain text.
+                    case (int) GetFieldValueFieldsIDs.PhoneNumber:
+                    case (int) GetFieldValueFieldsIDs.DistributorCode:
                     case (int) GetFieldValueFieldsIDs.Email: {
                         return (string) value;
                     }
                     case (int) GetFieldValueFieldsIDs.AutomaticUpdates: {
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
                     }
-                    case (int) GetFieldValueFieldsIDs.InternationalPhoneCode: {
+                    case (int) GetFieldValueFieldsIDs.InternationalPhoneCode:
                         // Only a string is accepted here. An IInternationalPhoneCode object, which
                         // EncodeValueField reduces to its CountryISOCode, fails this cast and
                         // surfaces as the encoding exception.
-                        return (string) value;
-                    }
                     case (int) GetFieldValueFieldsIDs.CustomString1: {
                         return (string) value;
                     }
